The DOCS tests never look at the text sent for a passenger who has passport data. They read only the first entry, and that passenger always has none. Both passengers also share one name and birthday, so an entry filled in from the wrong person would go unnoticed. Airlines act on this text, so a lost passport number or mixed-up travellers matters. For both ways of building the operation, we want the complete text of every entry checked, with passengers who can be told apart, and also with the passport holder coming first. All present checks stay.

Both existing tests give the operation two passengers, "1" without passport data and "2" with it, and then compare only `docs[0].Text` with a literal. For the second entry they check the traveller reference and nothing else. So the only text under test is the one whose passport fields are empty, and the more valuable one passes whatever it contains.

The second weakness is in `Pax`. Whatever index it receives, it fills in Doe, John, Paul and 5 March 1980. An operation that looped over two travellers but read the person details from the first one each time would give the right references and the wrong content. Even a check on the second text would miss half of that mistake while the two people are identical.

A concrete case shows it. Suppose the passport fields were dropped and passenger "2" came out as `////05MAR80/M//DOE/JOHN/PAUL`. Today both tests pass, because `docs[0].Text` is correct and the references are still "1" and "2". With the stronger checks, the second entry has to read `P/US/123456/US/21NOV75/M/`, then the expiry date, then `/ROE/RICHARD/LEE`, so the same fault fails at once and the message shows which fields are missing.

I let the index choose the identity inside `Pax`: "1" stays John Paul Doe with his present birthday, and any other index becomes Richard Lee Roe, born 21 November 1975. The alternative is to pass names and dates in as parameters, but every call would then carry four values that say nothing about the case being tested. Keeping "1" as it is also means the present literal for the first entry holds without a change. Both people stay male, since the sex field is already covered by the `M` in the text and I have no need to vary it here.

The expiry needs some care. It is five years from today, so the expected text cannot be a plain literal. Calling `DateTime.Today` once in the helper and again in the assertion could disagree if a run crosses midnight, so I read it once into a static field and derive the written form from that. The written form follows the birthday, which appears as `05MAR80`: day, short month, two-digit year, upper case. An expiry of 14 June 2030 would therefore be `14JUN30`. I format it with the invariant culture, because a build machine with another locale would otherwise produce different month names, and that is why `System.Globalization` comes in. The formatted field has to stand after the date field, as static initialisers run in textual order.

I considered fixing the expiry to a constant far in the future, which would give a fully literal string. The helper deliberately uses a relative date, though, and a constant eventually becomes a past date that the operation might treat differently. One interpolated value is a small price for avoiding that.

One order of passengers is not enough either. With the passport holder second, state carried over from one passenger to the next has nothing to spoil, because the earlier passenger contributes only empty fields. Turning it around exposes that: "1" has the passport, "2" has none, and the second text must be exactly `////21NOV75/M//ROE/RICHARD/LEE`. If the number leaked forward, this comparison would fail. The case applies equally to both constructor forms, so I write it as a theory with a flag choosing between them instead of two nearly identical facts. The existing facts remain separate, since each documents its own form.

The part that rests on inference is the passport layout itself. The present literal fixes the positions: four empty fields before the birthday, one empty field after the sex, then the names. I expect document type, issuing country, number and nationality in the first four and the expiry in the fifth, with `P` for a passport, which is the usual DOCS layout. That the operation writes exactly `P` and the two-letter country as given is probable, but it has to be confirmed by running the tests. If it writes something else, the difference needs a look at the operation before anyone adjusts the expected string.

I compare whole strings instead of splitting on the slash and picking out fields. A whole string also catches an extra or missing separator, which would shift every later field, and it matches how the first entry is already checked. The opening comment says that passengers are identical except for passport data and that only the first text is examined; both statements stop being true, so the comment has to follow.

@@ -2,9 +2,11 @@
  * Builds DOCS SSR requests through PaxSecureFlightInfoOperation, using both of its constructor
  * forms: per carrier-passenger pair and per booking with one carrier. Docs runs the operation
  * against one fixed record and reduces each emitted AirAdd to its SSR free text and its traveller
- * reference. Pax makes passengers that are identical except for whether passport data is filled
- * in. The tests check the text of the first entry and which traveller each entry belongs to.
+ * reference. Pax makes two distinct people, told apart by their index, with or without passport
+ * data. The tests check the whole text of every entry and which traveller each entry belongs to,
+ * with the passport holder in second and in first place.
  */
+using System.Globalization;
 using EVDEFEN.Travel.DataFabric;
 using EVDEFEN.Travel.Processor.Actions;
 using EVDEFEN.Travel.Travelport.DataFabric.Gds;
@@ -21,6 +23,15 @@
 public class PaxSecureFlightInfoOperationTests
 {
     /// <summary>
+    /// Five years from today, so it always lies in the future. Read once, so that the passenger
+    /// and the expected text agree even when a run crosses midnight.
+    /// </summary>
+    private static readonly DateTime Expiry = DateTime.Today.AddYears(5);
+
+    /// <summary>The expiry written the way the entries write dates, as in 05MAR80.</summary>
+    private static readonly string ExpiryText = Expiry.ToString("ddMMMyy", CultureInfo.InvariantCulture).ToUpperInvariant();
+
+    /// <summary>
     /// The air reservation refers to the provider reservation through key P1, so the record links
     /// the air locator to a provider locator and provider code.
     /// </summary>
@@ -31,18 +42,20 @@
     };
 
     /// <summary>
-    /// Every passenger belongs to booking B1 and has the same name, sex and birthday. The passport
-    /// flag only decides whether country, nationality, number and expiry are set; the expiry is
-    /// five years from today, so it always lies in the future.
+    /// Every passenger belongs to booking B1 and is male. Index 1 is John Paul Doe, any other index
+    /// is Richard Lee Roe with another birthday, so an entry built from the wrong person shows. The
+    /// passport flag only decides whether country, nationality, number and expiry are set.
     /// </summary>
     private static GdsPassenger Pax(string paxIndex, bool passport)
     {
+        var john = paxIndex == "1";
         var pax = new GdsPassenger("B1", paxIndex);
         pax.PersonInfo = new GdsPersonInfo
         {
-            FamilyName = "Doe", FirstName = "John", MiddleName = "Paul", Sex = SexEnum.Male, Birthday = new DateTime(1980, 3, 5),
+            FamilyName = john ? "Doe" : "Roe", FirstName = john ? "John" : "Richard", MiddleName = john ? "Paul" : "Lee",
+            Sex = SexEnum.Male, Birthday = john ? new DateTime(1980, 3, 5) : new DateTime(1975, 11, 21),
             PassportCountryCode = passport ? "US" : null, NationalityCountryCode = passport ? "US" : null,
-            PassportNumber = passport ? "123456" : null, PassportExpireDate = passport ? DateTime.Today.AddYears(5) : null,
+            PassportNumber = passport ? "123456" : null, PassportExpireDate = passport ? Expiry : null,
         };
         return pax;
     }
@@ -64,6 +77,10 @@
         // stay empty. Birthday 1980-03-05 is written as 05MAR80, then the sex M, then family,
         // first and middle name in upper case.
         Assert.Equal("////05MAR80/M//DOE/JOHN/PAUL", docs[0].Text);
+
+        // The second passenger has a passport: document type, issuing country, number and
+        // nationality come before the birthday, and the expiry follows the sex.
+        Assert.Equal($"P/US/123456/US/21NOV75/M/{ExpiryText}/ROE/RICHARD/LEE", docs[1].Text);
         Assert.Equal(["1", "2"], docs.Select(d => d.Traveler));
     }
 
@@ -71,10 +88,28 @@
     public void Per_booking_docs_put_the_family_name_first_and_name_the_traveller()
     {
         // The same two passengers are given as a list, with one carrier for the whole booking; the
-        // expected text and traveller order match the per-carrier case.
+        // expected texts and traveller order match the per-carrier case.
         var docs = Docs(new PaxSecureFlightInfoOperation([Pax("1", false), Pax("2", true)], "LH"));
 
         Assert.Equal("////05MAR80/M//DOE/JOHN/PAUL", docs[0].Text);
+        Assert.Equal($"P/US/123456/US/21NOV75/M/{ExpiryText}/ROE/RICHARD/LEE", docs[1].Text);
+        Assert.Equal(["1", "2"], docs.Select(d => d.Traveler));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Passport_data_does_not_carry_over_to_the_next_traveller(bool perCarrier)
+    {
+        // The passport holder comes first here, so anything kept from one passenger to the next
+        // would fill the fields that must stay empty in the second entry.
+        GdsPassenger[] pax = [Pax("1", true), Pax("2", false)];
+        var docs = Docs(perCarrier
+            ? new PaxSecureFlightInfoOperation([new PaxCarrierPair("LH", pax[0]), new PaxCarrierPair("LH", pax[1])])
+            : new PaxSecureFlightInfoOperation([pax[0], pax[1]], "LH"));
+
+        Assert.Equal($"P/US/123456/US/05MAR80/M/{ExpiryText}/DOE/JOHN/PAUL", docs[0].Text);
+        Assert.Equal("////21NOV75/M//ROE/RICHARD/LEE", docs[1].Text);
         Assert.Equal(["1", "2"], docs.Select(d => d.Traveler));
     }
 }
